The joystick starts walking the player at the slightest slip of a finger resting on it, and there is no way to stand still again without lifting the finger. Bringing the thumb exactly back to the middle does not end the walk either: it only stops being carried on. We want a small zone around the middle, adjustable as `deadZone` beside `radius`, with a modest default, where the player does not walk. Bringing the thumb back there should end the walk as lifting the finger does, without flickering at the zone's edge. Setting it to 0 should keep the immediate start.

The guard at the top of Update is where the joystick decides whether there is anything to do. It leaves when no finger is held, when offset equals Vector2.zero, or when the player or the world is not ready. So the only resting position is the exact middle. Any other offset passes, however small, and a finger laid on the stick will hardly ever stay at exactly zero. A slip the player did not intend counts as an order to walk.

The same guard has a second weakness. When the thumb does come back to exactly zero during a walk, Update simply returns. Nothing there clears PlayController.IsJoyStickMoving or ends the walk, because that work sits in Release, after the thumb is put back. Until the finger lifts, the player is still marked as walking by joystick while its position no longer advances, and the final position that the class comment promises at the stop is not sent yet.

What I want is therefore two things that belong together: a distance the thumb must cover before a walk begins, and a proper stop when it comes back. The distance alone would make the second weakness worse. Today it needs an exact zero, which is rare; with a zone of several units, a plain return would land in it constantly, and the player would be left in the running state each time.

For the stop I reuse the closing part of Release instead of writing another one. That part already begins with a check that a joystick walk is on, so I can put it under its own name, StopWalking, and let Release call it after resetting the finger and the thumb. Update calls it when the thumb is not pushed far enough. Calling Release itself from Update would be wrong: it sets held to false and snaps the thumb to the middle, so the player would have to lift and press again to go on. With the separate method, held and offset survive and pushing out again starts a new walk.

A single threshold has a flaw of its own. A thumb resting on the edge would cross it back and forth, and every crossing inwards is a stop, which sends a position outside the regular interval. So a walk that is on continues down to half the zone, while a new one needs the full distance. PlayController.IsJoyStickMoving already tells the two situations apart, so no further field is needed to remember which side the thumb came from.

With the default zone of 8 and a radius of 60, take a finger that slips by (3, 0). Under the present guard the offset is not zero, so Update goes on towards walking. Under the new test the length 3 is not above 8, StopWalking finds no walk to end, and Update returns. Now let the thumb go out to (20, 0): 20 is above 8 and the walk starts. Back at (5, 0) the limit is 4, so it continues; at (2, 0) it ends with the finger still down. Today (2, 0) still passes the guard.

The setting needs bounds, since it is open to editing. A zone as large as the radius would leave a stick that never walks, because the thumb cannot get past the radius, so I cap it at half of radius. A negative value would let the middle itself count as pushed, with no direction to walk in, so I raise it to 0. At 0 any real displacement starts a walk, as now, and returning to the exact middle ends it.

The order of the checks matters. The finger, player and canTouch conditions stay in front, and the distance test follows them, so StopWalking is reached from Update only with a valid player. While canTouch is false nothing happens, as today, and a thumb brought back during that time ends the walk once touch is allowed again. The distance test stands before the check on ObState, so returning the thumb while another action plays out also clears the joystick marks, just as lifting the finger at that moment already would.

Lifting the finger after such a stop sends nothing more, because StopWalking returns at once when no joystick walk is on. The visible change for existing screens is the default of 8, which is deliberate: a value of 0 would leave the slip unsolved until someone set up every screen. The class comment says that the walk lasts until the finger lifts, so it has to mention the zone and the return as well.

A test should pin down both thresholds: no walk at 8, a walk just above it, the walk kept at 5 and ended at 4. It should also check that the finger can push out again without a new press, that one return to the middle followed by a lift gives a single stop, and that a deadZone of 100 or of -1 still leaves a usable stick that rests in the middle.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The main screen's joystick (WorldManager.JoyStick, hidden while a jump carries the player): a
-/// finger held on it and moved walks the player that way, turned by the camera's yaw, until the
-/// finger lifts; the thumb follows the finger within radius. While it walks,
+/// finger held on it and moved out of deadZone walks the player that way, turned by the camera's
+/// yaw, until the finger lifts or brings the thumb back to the middle, from where it can push out
+/// again; the thumb follows the finger within radius. While it walks,
 /// PlayController.IsJoyStickMoving and the player's isJoyStick are set, the position goes to the
 /// server (CServicesMap.SendSynPos) at most every Locomotor._moveMsgInterval ms and once more at
 /// the stop, and Locomotor.CheckAroundWhenJoyStickMove picks up drops and takes the jump points,
@@ -13,6 +14,14 @@
 {
     public Transform thumb;
     public float radius = 60f;
+    /// <summary>
+    /// How far the thumb must leave the middle before the player walks, in the units of radius.
+    /// 0 walks at the slightest move; more than half of radius counts as half of it.
+    /// </summary>
+    public float deadZone = 8f;
+
+    // A walk that is on ends only when the thumb is back within this share of deadZone.
+    private const float StopShare = 0.5f;
 
     private bool held;
     private Vector2 offset;
@@ -64,8 +73,14 @@
     void Update()
     {
         PlayController me = PlayController.Instance;
-        if (!held || offset == Vector2.zero || me == null || !me.IsValid() || !WorldManager.Instance.canTouch)
+        if (!held || me == null || !me.IsValid() || !WorldManager.Instance.canTouch)
         {
+            return;
+        }
+        if (!IsPushed())
+        {
+            // The finger stays held: pushing out of the dead zone again walks on.
+            StopWalking();
             return;
         }
         if (me.ObState != ObjectState.Idel && me.ObState != ObjectState.Run)
@@ -107,6 +122,15 @@
         {
             thumb.localPosition = Vector3.zero;
         }
+        StopWalking();
+    }
+
+    /// <summary>
+    /// Ends the joystick's walk, if one is on: the player stands and the server gets the last
+    /// position. The finger and the thumb are left as they are.
+    /// </summary>
+    private void StopWalking()
+    {
         if (!PlayController.IsJoyStickMoving)
         {
             return;
@@ -125,6 +149,22 @@
         Sync(me);
     }
 
+    /// <summary>
+    /// Whether the thumb is far enough from the middle to walk. A walk that is on is kept down to
+    /// StopShare of the dead zone, so a thumb resting on the edge does not start and stop the
+    /// player again and again, each stop with its own message to the server.
+    /// </summary>
+    private bool IsPushed()
+    {
+        // Capped so that the thumb can always get out, and never below 0: the middle has no direction.
+        float limit = Mathf.Clamp(deadZone, 0f, radius * 0.5f);
+        if (PlayController.IsJoyStickMoving)
+        {
+            limit *= StopShare;
+        }
+        return offset.magnitude > limit;
+    }
+
     private void Sync(PlayController me)
     {
         lastSync = APP.Instance.timer.getTimer();
